The console and the tests can only give one command per line: a click, "chunks", or one span of seconds with its buttons and axes. A scenario such as starting the game, walking forward and then firing needs one line per step, and a semicolon today only makes the line unreadable. I want one line to hold several commands separated by ";", run in order as if they were separate lines, and answered with the screen after the last one. Any unreadable command should still reject the whole line, with the usual "can't read" reply, before anything runs.

Today Line does three jobs in one pass. It splits the line into words, decides which of the three command shapes the line has, and acts on it at once. For "chunks" it returns the chunk list and the screen. For "click <name>" it calls Click, which runs the menu method and two frames. Otherwise it reads the seconds and the buttons and axes, replaces the input, steps the engine and returns the screen. There is exactly one command per line, because the word count and the first word pick the shape.

A semicolon has no meaning at all. The word pattern is "Mouse [XY]=\S+|\S+", so a ";" sticks to the word before it. Take "click PlayGame; 1 Vertical=1". Today it splits into "click", "PlayGame;", "1", "Vertical=1". That is four words, so it is neither chunks nor a click. "click" is not a number, so the reply is "can't read: click PlayGame; 1 Vertical=1". Anyone writing a scenario for the console has to send it line by line. The tests show the same pattern: a click, then a walk, then fire, each a separate Host.Line call.

The wanted behaviour is that a line splits on ';' first, and each piece is one of today's three commands. A split on ';' before any word matching is safe. None of the command words, button names or axis names holds a ';'. And the greedy \S+ after "Mouse X=" can no longer eat a following ";1" into the axis value.

The main design question is atomicity. Today one unknown word rejects the line "before any input is changed or any frame is run", as the comment in the loop says. With several commands, that promise only holds if every command is read before the first one runs. Otherwise "click PlayGame; 1 Jmp" would start the game and then answer "can't read", leaving the host in a state the reply does not describe. So I separate reading from running. A new private Read takes one command's text and returns either null, meaning unreadable, or a System.Func<string> that runs it. Line reads all the pieces, rejects the line if any is null, and only then runs them in order.

Returning a Func<string> rather than a small parsed record fits the three shapes without a new type. "chunks" becomes the method group Chunks itself, whose string is told. A click becomes a closure that calls Click and returns null. A timed span becomes a closure that holds its own held set, axes dictionary and seconds, sets Input.held and Input.axes, steps the engine and returns null. Line collects the non-null texts in run order and appends Screen() once at the end.

For a lone "chunks" this gives Chunks() + "\n" + Screen(), exactly as today. For a lone click or span it gives Screen(), as today. The tests' calls, including splitting the "chunks" reply on '\n', get the same text.

The reject message stays "can't read: " plus the whole line, not just the failing piece. For a line with no ';' the piece is the line, so nothing changes there. For a longer line, quoting it whole matches the rule that the whole line is rejected.

The empty line needs care. "".Split(';') gives one empty piece. Read finds no words, the number check fails on words.Length == 0, and the line comes back as "can't read: ", as today. I treat any empty piece the same way. A trailing ";" or a doubled ";;" makes the line unreadable rather than being skipped silently, which keeps one rule: every piece must be a command.

Click needs two changes. Today it both validates the name, by yielding null from the default arm and then returning false, and acts. It also builds its delegate from GameManager.Instance, read at the moment it is called. If validation stayed inside Click, reading a line would already click. So the known names move into a list, clickNames, next to buttons and axisNames, and Read checks membership there. Click then only runs, and becomes void. Its switch still needs a default arm. Since Read never passes an unknown name, that arm throws an ArgumentException instead of yielding null, and the null check goes.

The important part is that GameManager.Instance is still looked up inside Click when the closure runs, not when the line is read. After "click RestartGame; click PlayGame" the second click probably meets a manager from the reloaded scene. Start's habit of destroying the old instance suggests the manager can outlive or be replaced across loads. A delegate bound at read time could point at a stale object. The comment that building the delegate needs an instance stays where it is, next to the switch.

The timed closure captures seconds, which is declared as an out variable in the if condition. It is an ordinary local in Read's scope, so capturing it is fine. The frame count is computed when the closure runs, from the same Engine.frameTime, so "1 Vertical=1" still gives 50 frames when it runs.

The comments around the timed command need small mends. "Zero or negative seconds run no frame and only report the screen" becomes "run no frame", since the screen is now reported once by Line. The unknown-word comment now says the word makes the command, and so its line, unreadable. The note on clicks to unknown names now refers to clickNames. The header line describing Line gains the ';' form, and the file's opening comment mentions that a line may chain commands.

A second example shows the sequencing. "0.5 Fire1; 0.5 Jmp" today splits into "0.5", "Fire1;", "0.5", "Jmp". "Fire1;" is not a button, so the reply is "can't read: 0.5 Fire1; 0.5 Jmp". With the new lines, the first piece reads fine and the second fails on "Jmp". Read returns null for it, Line returns the same "can't read" text, and no frame runs, so Fire1 is never pressed. "click PlayGame; 1 Vertical=1; chunks" runs the click's two frames, then 50 frames walking, then returns the chunk list followed by the screen.

Input between pieces behaves as between lines. A timed piece replaces held and axes wholesale, and a click releases everything first. So "1 Vertical=1 Sprint; 0.5 Fire1" stops sprinting when the fire span begins.

Tests should pin down several things. A chained line gives the same final screen as the same commands sent one per line. A line with one bad piece leaves the menu up and the frame count untouched. A lone "chunks" still yields the list before the screen. A trailing ";" is rejected. And "click RestartGame; click PlayGame" reaches the game UI.

@@ -1,5 +1,6 @@
 // Play: the host's part that Unity plays, for the console and the tests: it loads the scene "Main", turns input
 // lines into held buttons, axes and frames, clicks the menus' buttons, and tells in one line what the screen shows.
+// A line may chain several commands with ";"; they run in order and the screen after the last one is told.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// </summary>
     static readonly string[] buttons = { "Fire1", "Fire2", "Reload", "Sprint", "Jump", "Escape" };
     static readonly string[] axisNames = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+    // the menus' buttons that "click" knows, the same as the names in Click's switch
+    static readonly string[] clickNames = { "PlayGame", "ResumeGame", "RestartGame", "ExitGame" };
 
     // a fresh start of the program: the scene "Main" loaded and its first frame run
     public static void Start()
@@ -32,27 +35,65 @@
         Line("0.04");
     }
 
-    // "click <button>", "chunks", or "<seconds> [button or key ...] [axis=value ...]"
+    // one or more commands separated by ";", each "click <button>", "chunks", or
+    // "<seconds> [button or key ...] [axis=value ...]", run in order as if they were separate lines
     public static string Line(string line)
+    {
+        // Every command is read before any of them runs, so one unreadable command rejects the
+        // whole line before any input is changed or any frame is run. For example,
+        // "click PlayGame; 1 Jmp" comes back as "can't read" with the menu still up.
+        List<System.Func<string>> commands = new List<System.Func<string>>();
+        foreach (string part in line.Split(';'))
+        {
+            System.Func<string> command = Read(part);
+            if (command == null)
+            {
+                return "can't read: " + line;
+            }
+            commands.Add(command);
+        }
+        // Only the screen after the last command is told; the list of a "chunks" comes before it,
+        // in the order the commands ran.
+        List<string> told = new List<string>();
+        foreach (System.Func<string> command in commands)
+        {
+            string text = command();
+            if (text != null)
+            {
+                told.Add(text);
+            }
+        }
+        told.Add(Screen());
+        return string.Join("\n", told);
+    }
+
+    // one command read into what runs it, or null if it can't be read; what the command returns,
+    // if not null, is told before the screen
+    static System.Func<string> Read(string command)
     {
         // "Mouse X=…" and "Mouse Y=…" stay one word despite their space. For example, "0.5 Mouse
         // X=-3 Fire1" gives "0.5", "Mouse X=-3", "Fire1".
-        string[] words = Regex.Matches(line, @"Mouse [XY]=\S+|\S+").Select(m => m.Value).ToArray();
+        string[] words = Regex.Matches(command, @"Mouse [XY]=\S+|\S+").Select(m => m.Value).ToArray();
         if (words.Length == 1 && words[0] == "chunks")
         {
-            return Chunks() + "\n" + Screen();
+            return Chunks;
         }
-        // A click on a name Click doesn't know falls through to the number check and comes back as
-        // "can't read".
-        if (words.Length == 2 && words[0] == "click" && Click(words[1]))
+        // A click on a name not in clickNames falls through to the number check and comes back as
+        // unreadable.
+        if (words.Length == 2 && words[0] == "click" && clickNames.Contains(words[1]))
         {
-            return Screen();
+            string button = words[1];
+            return () =>
+            {
+                Click(button);
+                return null;
+            };
         }
         // The invariant culture reads "0.5" the same under any CurrentCulture, including one with
         // a decimal comma.
         if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            return "can't read: " + line;
+            return null;
         }
         HashSet<string> held = new HashSet<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
@@ -70,28 +111,30 @@
             }
             else
             {
-                // One unknown word rejects the whole line before any input is changed or any frame
-                // is run.
-                return "can't read: " + line;
+                // One unknown word makes the whole command, and so its line, unreadable.
+                return null;
             }
         }
-        // These replace the previous input, so a button or axis that is not named is released or
-        // reads zero.
-        Input.held = held;
-        Input.axes = axes;
-        // The frame count is seconds / frameTime, rounded to the even count on a half. For
-        // example, 1 s at 0.02 s per frame gives 50 frames. Zero or negative seconds run no frame
-        // and only report the screen.
-        for (int frames = (int)System.Math.Round(seconds / Engine.frameTime); frames > 0; frames--)
+        return () =>
         {
-            Engine.Step();
-        }
-        return Screen();
+            // These replace the previous input, so a button or axis that is not named is released
+            // or reads zero.
+            Input.held = held;
+            Input.axes = axes;
+            // The frame count is seconds / frameTime, rounded to the even count on a half. For
+            // example, 1 s at 0.02 s per frame gives 50 frames. Zero or negative seconds run no
+            // frame.
+            for (int frames = (int)System.Math.Round(seconds / Engine.frameTime); frames > 0; frames--)
+            {
+                Engine.Step();
+            }
+            return null;
+        };
     }
 
     // a menu's button: the public GameManager method that the scene's button calls, then the frame that it acts in
     // and the one drawn after it (a scene asked for loads at the end of the first and starts in the second)
-    static bool Click(string button)
+    static void Click(string button)
     {
         GameManager manager = GameManager.Instance;
         System.Action click = button switch
@@ -100,20 +143,16 @@
             "ResumeGame" => manager.ResumeGame,
             "RestartGame" => manager.RestartGame,
             "ExitGame" => manager.ExitGame,
-            _ => null
+            _ => throw new System.ArgumentException("no menu button " + button)
         };
-        // Building the delegate needs a GameManager instance, as Start leaves one.
-        if (click == null)
-        {
-            return false;
-        }
+        // Building the delegate needs a GameManager instance, as Start leaves one. It is looked up
+        // when the click runs, so a click after a restart on the same line reaches the new one.
         // All input is released so that no held button acts in the click's two frames.
         Input.held = new HashSet<string>();
         Input.axes = new Dictionary<string, float>();
         click();
         Engine.Step();
         Engine.Step();
-        return true;
     }
 
     public static string Chunks() => string.Join("\n", MainScene.chunkManager.GetComponentsInChildren<ChunkScript>()
